Let the code that builds a report header choose how its dates are written. Today RunToDate and the three netting dates always come out as MM/dd/yyyy with the server's regional separator. A missing RunToDate prints as 01/01/0001, while a missing netting date is blank. GattDate, LCUDate and LCU2Date keep whatever text the model held. A client therefore cannot read all header dates with one pattern.

A caller should be able to ask for one pattern and a fixed culture across all seven dates, and for a blank missing RunToDate. Callers that ask for nothing must get exactly today's output.

The header carries seven dates, and the constructor treats them in three different ways. RunToDate is a DateTime that goes straight through ToString("MM/dd/yyyy"). The netting dates are also DateTime values, but each is tested against DateTime.MinValue first and becomes an empty string when it matches. GattDate, LCUDate and LCU2Date are already strings in the model and are copied untouched. The comments in the code admit this, and one says outright that a client cannot parse every header date with one pattern.

There is a second cause behind the first. The slash in a .NET date pattern is not a literal slash; it stands for the date separator of the culture in use. ToString with only a pattern takes the current culture, so the same model can give different text on two servers. The existing comment tells the reader to pass CultureInfo.InvariantCulture if a fixed slash is required, but the constructor accepts nothing except the model, so a caller has no way to follow that advice.

I don't want to simply switch the output to an invariant or ISO form. The strings go to clients, and some of them probably parse exactly what they get today, the 01/01/0001 included. The service projects each model with new ReportHeaderResponse(r), and that line has to compile and give the same strings afterwards. So the new behaviour must be opt-in, and the defaults must reproduce the present output in every case.

The shape I settle on is a small options class, ReportHeaderDateOptions, passed to a second constructor. It holds Format, Culture, BlankMissingRunToDate and TextDateFormats. The one-argument constructor stays and chains to the new one with a fresh options instance, so the field copying still lives in a single place and a new property still needs only one assignment.

I consider making the options an optional parameter on the existing constructor instead. That changes the signature already compiled into callers, and an omitted optional argument is not allowed inside an expression tree, which would matter if the service's Select ever ran over a queryable. Keeping the one-argument constructor as its own member avoids both. Four loose parameters would also read badly at the call site, especially the bare boolean.

For the defaults, Format starts as "MM/dd/yyyy" and Culture is left null. DateTime.ToString(format, null) falls back to the current culture, just as the overload without a provider does, so the default path keeps today's separator instead of quietly fixing it. BlankMissingRunToDate starts false and TextDateFormats starts null, which keep the two other present habits.

Take a model whose RunToDate is March 5, 2020, on a server running under German regional settings. The present line gives "03.05.2020", and the one-argument constructor still gives "03.05.2020". With Format set to "yyyy-MM-dd" and Culture set to CultureInfo.InvariantCulture, the new constructor gives "2020-03-05" on any server. If only the culture is set, the result is "03/05/2020", which is the fixed slash the old comment talks about.

Now take a RunToDate of DateTime.MinValue under a culture that uses slashes. Today it prints as "01/01/0001", and by default it still does. With BlankMissingRunToDate set to true it becomes "", matching the netting dates. The netting dates pass true for the blanking argument regardless of the options, because an empty string there is already what clients are told to test for. I see no reason to let a caller turn that off.

The string dates are the delicate part, because this code does not say what format they arrive in. Guessing with a loose parse is dangerous: "03/05/2020" is March or May depending on who reads it, and a wrong guess would put a wrong date on an interest report without any sign of trouble. So the caller has to state the incoming patterns in TextDateFormats, and only an exact match is rewritten. Which patterns the model really uses still has to be checked before the service opts in.

With TextDateFormats holding "M/d/yyyy", the invariant culture and the "yyyy-MM-dd" format, a GattDate of "3/5/2020" turns into "2020-03-05". Today it goes out as "3/5/2020", and it still does when TextDateFormats is null. A value that matches none of the patterns, such as "N/A", an empty string or null, makes TryParseExact return false and goes out as it came. I prefer that to blanking it or throwing, since the text may mean something to whoever reads the report.

One culture serves both reading and writing. That means a caller who sets TextDateFormats but leaves Culture null on a German server will not match "3/5/2020", because the slash in the pattern then expects a dot. The text passes through unchanged, so nothing is corrupted, but it could puzzle someone. A separate reading culture would solve it at the price of another setting; I think stating in the property's comment that Culture covers both directions is enough.

Null handling follows the existing contract. A null model still throws NullReferenceException on the first read, since the short constructor only forwards it. Null options throw the same way when the first option is read, and the constructor's comment about a null argument already covers both. JSON serialization only reads properties, so a second constructor does not affect it. Reading JSON back into this type is probably never done, as the constructor needs a model that the JSON does not carry.

Several comments have to move with the behaviour. The opening comment speaks of one constructor and of MM/dd/yyyy as the only outcome. The summary above GattDate presents the mismatch as unavoidable. The notes beside the RunToDate, text date and netting assignments describe formats that now depend on the options, so each has to say what holds by default. The property names and JSON keys stay as they are, because a caller chooses only the text of the values.

Tests should first pin the default path: the one-argument constructor under a slash culture and under a dot culture, with a real date and with MinValue, and a GattDate passed through verbatim. For the options I want all seven dates in "yyyy-MM-dd" under the invariant culture, a MinValue RunToDate with the blanking flag on and off, a netting MinValue that stays empty either way, and a text date that matches no pattern and survives untouched. The culture cases should set the current culture explicitly, so that they don't depend on the machine that runs them.

@@ -1,12 +1,14 @@
 /*
  * Turns a ReportHeaderModel into the JSON header that DataResponse lists under "RepHeaders"; the
- * only constructor copies each model value into a property whose JsonProperty key is the name
+ * constructors copy each model value into a property whose JsonProperty key is the name
  * clients read. FTF, FTP and estimated tax rows point back to a header through their own
- * reportLinkNum, which holds the value set here. Most values pass straight through; only RunToDate
- * and the three netting dates are turned into MM/dd/yyyy strings on the way. There is no
+ * reportLinkNum, which holds the value set here. Most values pass straight through; RunToDate and
+ * the three netting dates are turned into strings on the way, as MM/dd/yyyy unless the caller
+ * passes ReportHeaderDateOptions, which can also restyle GattDate, LCUDate and LCU2Date. There is no
  * parameterless constructor, so every instance starts from a model.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using PICalcService.Core.Models;
 namespace PICalcService.Core.Responses
@@ -53,8 +55,9 @@
         [JsonProperty("lcuMethodTxt")]
         public String LCUMethodText { get; set; }
         /// <summary>
-        /// These three dates keep whatever format the model held, while RunToDate and the netting
-        /// dates are MM/dd/yyyy, so a client cannot parse every header date with one pattern.
+        /// By default these three dates keep whatever format the model held, while RunToDate and the
+        /// netting dates are MM/dd/yyyy, so a client cannot parse every header date with one
+        /// pattern. ReportHeaderDateOptions.TextDateFormats brings them into line with the others.
         /// </summary>
         [JsonProperty("gattDt")]
         public String GattDate { get; set; }
@@ -142,11 +145,20 @@
         public String ProductVersionText { get; set; }
 
         /// <summary>
+        /// Builds the header with the default date options: MM/dd/yyyy in the current culture, and
+        /// GattDate, LCUDate and LCU2Date as the model holds them.
+        /// </summary>
+        public ReportHeaderResponse(ReportHeaderModel report490Header)
+            : this(report490Header, new ReportHeaderDateOptions())
+        {
+        }
+
+        /// <summary>
         /// Copies the model field by field, so a field added to the model stays out of the JSON
         /// until it is mapped here. A null argument throws NullReferenceException on the first
         /// read.
         /// </summary>
-        public ReportHeaderResponse(ReportHeaderModel report490Header){
+        public ReportHeaderResponse(ReportHeaderModel report490Header, ReportHeaderDateOptions dateOptions){
 
             // Each assignment reads only the model and sets one property, so the order of these
             // lines has no effect on the result.
@@ -157,33 +169,33 @@
             Header1Text = report490Header.Header1Text;
             Header2Text = report490Header.Header2Text;
             Header3Text = report490Header.Header3Text;
-            // MM/dd/yyyy uses the current culture's date separator, so output can differ between
-            // servers with different regional settings; pass CultureInfo.InvariantCulture if a
-            // fixed slash is required. Unlike the netting dates below, MinValue is not blanked
-            // here and prints as 01/01/0001.
-            RunToDate = report490Header.RunToDate.ToString("MM/dd/yyyy");
+            // The default MM/dd/yyyy uses the current culture's date separator, so output can differ
+            // between servers with different regional settings; set dateOptions.Culture to
+            // CultureInfo.InvariantCulture if a fixed slash is required. Unlike the netting dates
+            // below, MinValue is blanked here only on request; by default it prints as 01/01/0001.
+            RunToDate = FormatDate(report490Header.RunToDate, dateOptions, dateOptions.BlankMissingRunToDate);
             ModuleNettingStatusText = report490Header.ModuleNettingStatusText;
             RunMethodText = report490Header.RunMethodText;
             NettingMethodText = report490Header.NettingMethodText;
             GattMethodText = report490Header.GattMethodText;
             LCUMethodText = report490Header.LCUMethodText;
-            // GattDate, LCUDate and LCU2Date are passed through as the model's strings, with no
-            // reformatting.
-            GattDate = report490Header.GattDate;
-            LCUDate = report490Header.LCUDate;
-            LCU2Date = report490Header.LCU2Date;
+            // GattDate, LCUDate and LCU2Date are strings in the model; they are passed through with
+            // no reformatting unless dateOptions names the patterns they arrive in.
+            GattDate = RestyleTextDate(report490Header.GattDate, dateOptions);
+            LCUDate = RestyleTextDate(report490Header.LCUDate, dateOptions);
+            LCU2Date = RestyleTextDate(report490Header.LCU2Date, dateOptions);
             PrintHeaderInd = report490Header.PrintHeaderInd;
             CorporateClientInd = report490Header.CorporateClientInd;
             ConsolidateErrorInd = report490Header.ConsolidateErrorInd;
             ReportFooterTS = report490Header.ReportFooterTS;
             // DateTime.MinValue means no date, and it is sent as an empty string rather than
-            // 01/01/0001. For example, a model date of March 5, 2020 becomes "03/05/2020".
-            NettingOverpayDate = ((report490Header.NettingOverpayDate == DateTime.MinValue) ? "": report490Header.NettingOverpayDate.ToString("MM/dd/yyyy"));
+            // 01/01/0001. By default a model date of March 5, 2020 becomes "03/05/2020".
+            NettingOverpayDate = FormatDate(report490Header.NettingOverpayDate, dateOptions, true);
             // Each netting date gets its own MinValue test, so they are blanked independently: a
-            // model with only an underpay date of June 1, 2021 yields "06/01/2021" here and "" for
-            // the other two.
-            NettingUnderpayDate = ((report490Header.NettingUnderpayDate == DateTime.MinValue) ? "" : report490Header.NettingUnderpayDate.ToString("MM/dd/yyyy"));
-            NettingSuspensionDate = ((report490Header.NettingSuspensionDate == DateTime.MinValue) ? "" : report490Header.NettingSuspensionDate.ToString("MM/dd/yyyy"));
+            // model with only an underpay date of June 1, 2021 yields "06/01/2021" here by default
+            // and "" for the other two.
+            NettingUnderpayDate = FormatDate(report490Header.NettingUnderpayDate, dateOptions, true);
+            NettingSuspensionDate = FormatDate(report490Header.NettingSuspensionDate, dateOptions, true);
             CommentsInd = report490Header.CommentsInd;
             // Amounts are copied with no rounding or sign change, so a model value of -12.345 goes
             // out as -12.345.
@@ -213,5 +225,59 @@
             // the assignment it is written with its default of null, 0 or false.
             ProductVersionText = report490Header.ProductVersionText;
         }
+
+        /// <summary>
+        /// Writes one date in the chosen pattern and culture; DateTime.MinValue comes back as ""
+        /// when blankIfMissing is true.
+        /// </summary>
+        private static String FormatDate(DateTime date, ReportHeaderDateOptions dateOptions, Boolean blankIfMissing)
+        {
+            return ((blankIfMissing && date == DateTime.MinValue) ? "" : date.ToString(dateOptions.Format, dateOptions.Culture));
+        }
+
+        /// <summary>
+        /// Rewrites a text date that matches one of TextDateFormats exactly; any other text,
+        /// including null and "", is returned unchanged rather than guessed at.
+        /// </summary>
+        private static String RestyleTextDate(String text, ReportHeaderDateOptions dateOptions)
+        {
+            DateTime date;
+            if (dateOptions.TextDateFormats != null
+                && DateTime.TryParseExact(text, dateOptions.TextDateFormats, dateOptions.Culture, DateTimeStyles.None, out date))
+            {
+                return FormatDate(date, dateOptions, false);
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Chooses how ReportHeaderResponse writes its dates. A new instance gives the default output,
+    /// so a caller sets only what should differ.
+    /// </summary>
+    public class ReportHeaderDateOptions
+    {
+        /// <summary>
+        /// .NET date pattern for every date the header formats; starts as MM/dd/yyyy.
+        /// </summary>
+        public String Format { get; set; }
+        /// <summary>
+        /// Used both to write dates and to read text dates; null means the current culture.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+        /// <summary>
+        /// True sends a RunToDate of DateTime.MinValue as "", as the netting dates always are.
+        /// </summary>
+        public Boolean BlankMissingRunToDate { get; set; }
+        /// <summary>
+        /// Patterns in which GattDate, LCUDate and LCU2Date may arrive, for example "M/d/yyyy";
+        /// null leaves those three as the model holds them.
+        /// </summary>
+        public String[] TextDateFormats { get; set; }
+
+        public ReportHeaderDateOptions()
+        {
+            Format = "MM/dd/yyyy";
+        }
     }
 }
